The environment-building part of `CreateStartInfo` is harder to follow than it should be. The three CALRILIO_* variables are written out as separate assignments with their names as inline literals. The optional replacement of the inherited environment is spelled out inline in the same method. Adding or renaming a layout variable means editing scattered statements, and the ordering rules are easy to break without noticing. Please restructure this so the set of layout variables lives in one place and the steps read clearly. The child process must get exactly the same arguments, working directory and environment as today, in every case.

Today `CreateStartInfo` does four jobs in one body. It fills the basic `ProcessStartInfo` fields and copies the arguments into `ArgumentList`. When `inheritedEnvironment` is supplied, it clears `startInfo.Environment` and copies the supplied pairs in. It then writes three hard-coded assignments for `CALRILIO_STABLE_LAUNCHER_PATH`, `CALRILIO_PACKAGE_ROOT` and `CALRILIO_DISTRIBUTION_MODE`, each taking a different `LauncherLayout` property. Finally, for official builds, it calls `Sanitize`. The ordering matters and is only documented in comments: the layout variables have to come after the copy so they win over same-named supplied values, and `Sanitize` has to come last.

The weak point is how the layout variables are expressed. Each one repeats the same shape, `startInfo.Environment["NAME"] = layout.Property;`, and the mapping from name to layout property lives only in those statements. Adding a fourth value, or renaming one, means adding another near-identical line and hoping the header comment and the override comment stay accurate. The names are also the contract with the child process. Having them in one declarative table makes that contract easy to read in one glance.

I plan to introduce a private static table of name and selector pairs, typed as `(string Name, Func<LauncherLayout, string?> Value)[]`. One loop then writes every entry into an environment dictionary. The three entries keep the exact names and the exact properties used now, in the same order. Order does not change the outcome of dictionary writes to distinct keys, but keeping it avoids any doubt. The selector returns `string?` because the target is `startInfo.Environment`, which is an `IDictionary<string, string?>`. That accepts the layout properties whatever their exact string nullability is, and it matches what the current assignments already compile against.

The clear-and-copy step becomes its own small helper that takes the environment dictionary and the replacement dictionary. The comment explaining that only the supplied variables plus the CALRILIO_* ones reach the child moves into that helper, reworded to say the CALRILIO_* ones are applied afterwards, since the helper no longer sits directly above them. The `if (inheritedEnvironment is not null)` check stays in `CreateStartInfo`. That keeps the decision about whether to replace the environment visible at the call site, and the helper can assume a non-null argument.

I considered folding the replacement copy and the layout variables into one helper that takes the nullable dictionary. I rejected it because it would hide the ordering that the comments care about: copy first, layout second, sanitize last. With two named calls followed by the existing `if (officialBuild)` block, the sequence reads top to bottom, and the override comment can sit directly above the layout call. I also considered turning the argument loop into a helper. It is already four short lines with nothing repeated, so moving it would add indirection without removing anything.

`Sanitize` and `IsInstrumentationSetting` stay exactly as they are. Nothing about the filtering logic is part of this cleanup. The comment above the `if (officialBuild)` block still holds: it runs after every variable is in place, and the CALRILIO_* names match none of the filters. The new helpers are inserted just before `Sanitize` so that the environment-composition helpers sit together, ahead of the sanitizing code.

Here is a concrete case that should behave the same before and after. Take a layout whose `PackageRoot` is "/opt/app", and an `inheritedEnvironment` holding PATH = "/usr/bin" and CALRILIO_PACKAGE_ROOT = "/tmp/x". Under the present lines, the environment is cleared, PATH and CALRILIO_PACKAGE_ROOT are copied, and the explicit assignment then overwrites CALRILIO_PACKAGE_ROOT with "/opt/app". The two other CALRILIO_* variables are added from the layout. Under the new lines, `ReplaceEnvironment` clears and copies the same two entries, then `ApplyLayoutVariables` walks the table and writes the same three names with the same values. The result is the same four entries, with "/opt/app" winning.

A second case: `inheritedEnvironment` is null and `officialBuild` is true, with a COR_PROFILER_PATH variable inherited from the launcher's own process. Today the environment starts as the process environment, the three layout variables are added, and `Sanitize` removes COR_PROFILER_PATH. The new code skips the replacement helper because the null check stays, applies the same three variables through the table, and then reaches the unchanged `Sanitize` call. The outcome is identical.

On edge cases: an empty `inheritedEnvironment` still clears everything, so the child gets only the three CALRILIO_* variables, as it does now. If a layout property were null, today's assignment stores null in the dictionary. The selector returns that same null and the loop stores it the same way. Neither caller changes. The launcher's `Program` still passes `officialBuild: true` with no dictionary, and the build command still calls `CreateStartInfo` with its own arguments. The signature and the returned object are unchanged. The header comment's description of "three CALRILIO_* variables" remains true, and I will add a note that they come from a single table.

A test should pin down three things. First, with a supplied dictionary that already contains each of the three CALRILIO_* names, the layout values override all of them. Second, with a supplied dictionary, nothing from the launcher's own environment survives. Third, the exact set of CALRILIO_* names present in the result is the three listed, so a future edit to the table that drops or renames one is caught. A further case with `officialBuild` true, and a supplied dictionary that contains both a CALRILIO_* variable and a DOTNET_STARTUP_HOOKS entry, confirms that the hook is gone while the layout variable remains.

@@ -2,7 +2,8 @@
  * Builds the ProcessStartInfo used to launch the protected application. The executable and working
  * directory come from the layout. Arguments are added one by one through ArgumentList, so each is
  * passed intact without manual quoting. An optional environment dictionary replaces the inherited
- * one, and three CALRILIO_* variables pass layout values to the child. For official builds,
+ * one, and three CALRILIO_* variables, declared together in one table, pass layout values to the
+ * child. For official builds,
  * profiler, startup-hook and JIT dump variables are removed as the final step, so they are dropped
  * even if inheritedEnvironment supplied them.
  */
@@ -12,6 +13,15 @@
 
 internal static class ProtectedApplicationEnvironment
 {
+    // Each layout value the child receives, paired with the variable name it travels under. Every
+    // start info built below gets all of these.
+    private static readonly (string Name, Func<LauncherLayout, string?> Value)[] LayoutVariables =
+    {
+        ("CALRILIO_STABLE_LAUNCHER_PATH", layout => layout.StableLauncherPath),
+        ("CALRILIO_PACKAGE_ROOT", layout => layout.PackageRoot),
+        ("CALRILIO_DISTRIBUTION_MODE", layout => layout.DistributionMode),
+    };
+
     /// <summary>
     /// The app always starts from ContentRoot with the layout values added as CALRILIO_* variables. When
     /// inheritedEnvironment is given, it fully replaces the current process environment.
@@ -38,20 +48,12 @@
 
         if (inheritedEnvironment is not null)
         {
-            // Clears first, so only the supplied variables plus the CALRILIO_* ones below reach the
-            // child.
-            startInfo.Environment.Clear();
-            foreach (var variable in inheritedEnvironment)
-            {
-                startInfo.Environment[variable.Key] = variable.Value;
-            }
+            ReplaceEnvironment(startInfo.Environment, inheritedEnvironment);
         }
 
-        // These are set after the supplied environment is copied, so they override any same-named
-        // values from it.
-        startInfo.Environment["CALRILIO_STABLE_LAUNCHER_PATH"] = layout.StableLauncherPath;
-        startInfo.Environment["CALRILIO_PACKAGE_ROOT"] = layout.PackageRoot;
-        startInfo.Environment["CALRILIO_DISTRIBUTION_MODE"] = layout.DistributionMode;
+        // Layout values are applied after the supplied environment is copied, so they override any
+        // same-named values from it.
+        ApplyLayoutVariables(startInfo.Environment, layout);
 
         // Sanitizing runs after every variable is in place; the CALRILIO_* names match none of the
         // filters and are kept.
@@ -61,6 +63,27 @@
         }
 
         return startInfo;
+    }
+
+    private static void ReplaceEnvironment(
+        IDictionary<string, string?> environment,
+        IReadOnlyDictionary<string, string> replacement)
+    {
+        // Clears first, so only the supplied variables plus the CALRILIO_* ones applied afterwards
+        // reach the child.
+        environment.Clear();
+        foreach (var variable in replacement)
+        {
+            environment[variable.Key] = variable.Value;
+        }
+    }
+
+    private static void ApplyLayoutVariables(IDictionary<string, string?> environment, LauncherLayout layout)
+    {
+        foreach (var (name, value) in LayoutVariables)
+        {
+            environment[name] = value(layout);
+        }
     }
 
     internal static void Sanitize(IDictionary<string, string?> environment)
